A deposit built from several batches takes all its settings from the first batch's profile. The code comment says the profiles must agree, but nothing checks it. If a test batch is grouped with production ones, or batches differ in client ID or destination, the deposit silently goes out under the first batch's settings.

Creating a deposit should be refused when a later batch disagrees on anything that decides what the file says, its name or where it is sent, or carries another kind of profile. For a disagreement, the error should say which batch it is and which settings differ. Matching batches should deposit as they do now.

CreateDepositEx receives a list of batches and casts the profile of batchList[0] to get its cfg. The comment above that cast says the profiles are required to have the same values, and that is the whole enforcement: no line there looks at the profile of batchList[1] or beyond. So the requirement is a promise made by whoever groups the batches, and when it is broken nothing says so.

The consequence is clearest in overrideICLValues. It takes a single cfg and writes the routing number, the work and client ID, the ASCII switch and the test indicator from it. There is one value of each for the file, so a second batch with another value has no way to be heard. The upload has the same shape: transferICL reads currentIclUpload.Profiles[0] and passes that profile's Address, UserName and Inbound_Path to the transfer. I infer that those profiles come from the batches in the deposit, which makes creation the right moment to settle the question.

Take two batches where the first has TestFile false and the second has it true. Today cfg is the first profile, TestFileIndicator becomes "P", and the second batch's setting is never read, so test items are probably presented as live ones. With the check in place, the same list stops with "Batch 2 of 2 cannot go in the same deposit as batch 1. These profile settings differ: TestFile". Swapping the order gives "T" today, which would mark real items as a test; with the check it gives the same refusal.

I consider splitting a mixed list into one deposit per distinct profile, but CreateDepositEx is asked for one deposit, and its callers probably count on that. Skipping the odd batch would be worse, because its items would drop out without a word. Refusing is the smallest answer that honours the existing comment. The check goes ahead of the first use of cfg, so a refused list leaves the ICL values in iclFactory untouched by this method.

The settings to compare are the ones that shape the file or its destination: ClientID, UseAscii, TestFile, CompanyName, Address, UserName and Inbound_Path. CompanyName is there because it goes into the deposit's file name. I leave out the remaining connection settings, since they affect how the session is opened and not what is deposited or where. The message carries setting names only, never values, which is enough to find the profile to correct. CreateVirtualDepositSlip also receives the profile, and whether it reads something further still has to be checked.

Comparison uses object.Equals, so it copes with nulls and works for strings and flags alike without my assuming each property's type. It is deliberately exact. ClientID "1234" against "00001234" counts as a difference, because ECEInstitutionRoutingNumber takes the ID as it stands: today the file would simply say "1234", and now the list is refused with ClientID named. A null against an empty string is also a difference, which I accept as a prompt to tidy the profile.

A list with one batch never enters the loop and behaves as before. An empty list still fails on batchList[0], only one call deeper. A later batch whose profile is of another type now fails on the cast, just as the first one already does, where today it would slip past this point. The new outcome for callers is an InvalidOperationException on a disagreement. I still have to check how the code that starts a deposit presents exceptions, though the text is written so that an operator can act on it.

The comments need to keep up, because the list of compared settings can fall behind the code that uses them. One in overrideICLValues sends the next person to getProfileDifferences, and one in transferICL explains why the first profile can stand for all. A test should pin down that matching profiles pass, that each of the seven settings is reported alone when it alone differs, that two differences both appear, and that a mismatch in the third batch is reported as batch 3.

@@ -22,6 +22,8 @@
         /// </summary>
         private void overrideICLValues(BBTConfig cfg)
         {
+            //The file holds only one of each of these values, so any profile
+            //setting used here must also be compared in getProfileDifferences
             iclFactory.setValue(ICLFactory.Section.Bundle, "ECEInstitutionRoutingNumber", cfg.ClientID);
             iclFactory.setValue(ICLFactory.Section.Bundle, "WorkAndClientID", getWorkAndClientID(cfg));
             iclFactory.setValue(ICLFactory.Section.Bundle, "UseAscii", cfg.UseAscii.ToString());
@@ -41,6 +43,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses a batch list whose profiles do not agree, since the
+        /// whole deposit is created and sent with the first profile
+        /// </summary>
+        private void checkProfilesMatch(List<Batch> batchList)
+        {
+            BBTConfig first = (BBTConfig)batchList[0].BatchProfile;
+            for (int i = 1; i < batchList.Count; i++)
+            {
+                BBTConfig other = (BBTConfig)batchList[i].BatchProfile;
+                List<string> differences = getProfileDifferences(first, other);
+                if (differences.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Batch {0} of {1} cannot go in the same deposit as batch 1. These profile settings differ: {2}",
+                        i + 1, batchList.Count, string.Join(", ", differences.ToArray())));
+                }
+            }
+        }
+
+        private List<string> getProfileDifferences(BBTConfig first, BBTConfig other)
+        {
+            List<string> differences = new List<string>();
+            //Settings written to the deposit file or used in its name
+            addIfDifferent(differences, "ClientID", first.ClientID, other.ClientID);
+            addIfDifferent(differences, "UseAscii", first.UseAscii, other.UseAscii);
+            addIfDifferent(differences, "TestFile", first.TestFile, other.TestFile);
+            addIfDifferent(differences, "CompanyName", first.CompanyName, other.CompanyName);
+            //Settings that decide where the file is sent
+            addIfDifferent(differences, "Address", first.Address, other.Address);
+            addIfDifferent(differences, "UserName", first.UserName, other.UserName);
+            addIfDifferent(differences, "Inbound_Path", first.Inbound_Path, other.Inbound_Path);
+            return differences;
+        }
+
+        private void addIfDifferent(List<string> differences, string name, object first, object other)
+        {
+            if (!object.Equals(first, other))
+                differences.Add(name);
+        }
+
         protected override FileTransfer getFileTransfer()
         {
             return new FTPTransfer();
@@ -54,7 +97,8 @@
         protected override void CreateDepositEx(List<Batch> batchList)
         {
             //The batch profiles are required to all have the
-            //same values, so we will just use the first profile
+            //same values, so check that before using the first profile
+            checkProfilesMatch(batchList);
             BBTConfig cfg = (BBTConfig)batchList[0].BatchProfile;
 
             //Some ICL configuration values are specified in the 
@@ -122,6 +166,8 @@
         {
             FTPTransfer ftp = (FTPTransfer)this.transfer;
             FileInfo file = new FileInfo(getFullDepositFilePath(currentIclUpload));
+            //Batches must agree on the destination before a deposit is
+            //created, so the first profile can stand for all of them
             BBTConfig cfg = (BBTConfig)currentIclUpload.Profiles[0];
             ftp.upload(file, cfg.Address, cfg.UserName, cfg.Password, cfg.Digital_Certificate_Path, cfg.Digital_Certificate_Passphrase, cfg.Inbound_Path, cfg.Use_SSL);
         }
